Every pet info refresh redraws the monthly experience bar and the daily vitality stars in the pet window, and it repeats work whose answer cannot have changed. The sliders are located again each time, the month's level list is searched twice for the same entry, and stars that are already bright get their sprite set again. Make this redraw cheap when little or nothing has changed since the last one. The bar and the stars must look exactly as they do today for the same pet data, including after the window is initialised again.

The pet window redraws its experience bar and its stars whenever pet info is refreshed, and neither drawing method keeps anything between calls. Each one starts from a container transform, walks to a child, asks that child for its component and then writes to it. One pass is harmless, but refreshes probably follow ordinary actions such as feeding, so the same lookups recur for as long as the window is open, usually with nearly the same result.

The monthly bar has two separate costs. First, it looks up the entry for the next level with Find and then runs FindIndex over the same list with the same predicate. The index goes into a local that the branches below never use, so the second scan is pure waste. Second, every slider write goes through GetChild and GetComponent, although the sliders belong to the prefab and this code does not swap them during the window's life.

With 5000 vitality needed for the next level and 2300 held, a step is 500, four sliders are filled and the fifth receives 300 / 500, which is 0.6. Today that costs two list searches, five child fetches and five component lookups per refresh. Afterwards it costs one search and five array reads, and the values written are the same: 1 four times, then 0.6.

The stars differ, because the waste there is mostly in the writes. The branches choose three, four or five stars and set the bright sprite on every one of them, each time. Nothing in this method ever sets a star back to dim, so once a star has been lit, setting it again achieves nothing. SetSprite probably has to resolve the sprite by name as well, which makes it the more expensive half of each line.

That one-way behaviour suggests how to solve it. Instead of an array of star images, I keep a count of how many stars are already lit, and a small method lights only the ones from that count up to the requested number. Caching the images would remove the lookups but still repeat the sprite calls. With the count, each star is fetched once, when it is first lit, so there is no second lookup left to cache. Slider values do move from refresh to refresh, so a count does not suit them, and holding the components is the right fit there.

Take thresholds of 10000, 30000 and 50000 and a vitality of 32000. Today each refresh sets four sprites. With the count, the first refresh sets four, and the next one at 32000 sets none. If vitality then reaches 51000, only the fifth star is touched, where the present code would set all five. If vitality drops back to 12000, the branch asks for three, the count is already above that, and nothing happens. That matches today, when the fourth and fifth stars simply stay bright.

Both pieces of state have to follow the prefab. They are set in OnInit, beside the other references taken from the related objects: the slider array is rebuilt from the container's children and the count returns to zero. The count matters most here, because the window object may well outlive one instance of its prefab. A fresh prefab paired with an old count would leave its stars dim. A hide and show without a new OnInit keeps the same star objects, so keeping the count is correct in that case.

I size the slider array from the container's actual child count, not from a fixed ten, so initialisation does not depend on how many children a prefab or a test object has. A child without a slider yields an empty slot that matters only if it is written to, as now. One corner deserves honesty: if vitality equals the full requirement, the index after the filled steps is 10. With exactly ten children that fails today inside GetChild and will fail as an array index error instead. Whether the server ever sends that state still has to be checked, and clamping it would be a change of behaviour that belongs elsewhere.

I leave the three threshold comparisons exactly as they stand, including their order. Collapsing them into a simple count of thresholds passed would look tidier, but it would give another answer if the level list ever arrived out of order. I also leave alone the fact that sliders beyond the current step are not cleared, because resetting them would alter what the player sees.

A test should initialise the window, refresh it twice with the same pet and confirm that the bar values and the star sprites match after both passes. It should then raise vitality across one threshold and check that the additional star turns bright, lower it and check that none goes dim. The most valuable case initialises the same window object again with a new prefab and confirms that its stars light from the first one, since that is where a stale count would show.

@@ -46,9 +46,18 @@
     private Transform _popWindowTransform;             //弹出窗口容器
     private UIText _petName;                           //宠物名字
     private GameObject _nameEdit;                      //宠物名字编辑按钮
-    private Transform _petExperience;                  //月度经验进度
+    /// <summary>
+    /// Step sliders of the monthly bar in child order, collected once in OnInit so that a refresh
+    /// only writes their values.
+    /// </summary>
+    private UISlider[] _experienceSliders;             //月度经验进度
     private UIText _dailyActivityValue;                //当日活力文本
     private Transform _dailyActivityLevel;             //当日活力等级容器
+    /// <summary>
+    /// Number of daily stars already set bright on the current prefab. Stars are never dimmed, so
+    /// it only grows until OnInit resets it.
+    /// </summary>
+    private int _litStarCount;                         //已点亮的星星数量
     private GameObject _svgaComponentPrefab;           //svga预制体物体
     private PageMgr _pageView;                         //分页组件
     private GameObject _childPagePrefab;               //pageview子节点预制体物体
@@ -112,9 +121,16 @@
         _petLevelIcon = gos[2].GetComponent<UIImage>();
         _petName = gos[3].GetComponent<UIText>();
         _nameEdit = gos[4];
-        _petExperience = gos[5].transform;
+        Transform petExperience = gos[5].transform;
+        _experienceSliders = new UISlider[petExperience.childCount];
+        for (int i = 0; i < _experienceSliders.Length; i++)
+        {
+            _experienceSliders[i] = petExperience.GetChild(i).GetComponent<UISlider>();
+        }
         _dailyActivityValue = gos[6].GetComponent<UIText>();
         _dailyActivityLevel = gos[7].transform;
+        // A newly initialised prefab starts with no star lit by this class.
+        _litStarCount = 0;
         _svgaComponentPrefab = gos[8];
         _pageView = gos[9].GetComponent<PageMgr>();
         _childPagePrefab = gos[10];
@@ -465,7 +481,6 @@
             int curMonthActivityValue = _getPetInfoData.month.vitality;//月活力值
             // The bar shows progress toward the next level, so the entry looked up is level + 1.
             var currentLevelData = _getPetInfoData.month.levelMap.Find(a => a.level == curLevel + 1);
-            var currentLevelDataIndex = _getPetInfoData.month.levelMap.FindIndex(a => a.level == curLevel + 1);
             if (currentLevelData!=null)
             {
                 // The next level's vitality is split into ten equal steps, one per child slider.
@@ -476,10 +491,10 @@
                 int remainder = curMonthActivityValue % levelSplit;
                 for (int i = 0; i < needFillUpCount; i++)
                 {
-                    _petExperience.GetChild(i).GetComponent<UISlider>().value = 1;
-                }
-
-                _petExperience.GetChild(needFillUpCount).GetComponent<UISlider>().value = remainder / (float)levelSplit;
+                    _experienceSliders[i].value = 1;
+                }
+
+                _experienceSliders[needFillUpCount].value = remainder / (float)levelSplit;
             }
             else
             {
@@ -489,13 +504,26 @@
                 {
                     for (int i = 0; i < 10; i++)
                     {
-                        _petExperience.GetChild(i).GetComponent<UISlider>().value = 1;
+                        _experienceSliders[i].value = 1;
                     }
                     return;
                 }
             }
     }
     
+    /// <summary>
+    /// 点亮星星到指定数量，已点亮的不再重复设置
+    /// </summary>
+    /// <param name="starCount"></param>
+    private void LightDailyStars(int starCount)
+    {
+        while (_litStarCount < starCount)
+        {
+            _dailyActivityLevel.GetChild(_litStarCount).GetComponent<UIImage>().SetSprite("start_bright");
+            _litStarCount++;
+        }
+    }
+
     /// <summary>
     /// 展示日活力级别
     /// </summary>
@@ -513,24 +541,15 @@
             // five. Stars are only ever set bright here.
             if (curDailyActivityValue >= threeStarValue && curDailyActivityValue < fourStarValue)
             {
-                _dailyActivityLevel.GetChild(0).GetComponent<UIImage>().SetSprite("start_bright");
-                _dailyActivityLevel.GetChild(1).GetComponent<UIImage>().SetSprite("start_bright");
-                _dailyActivityLevel.GetChild(2).GetComponent<UIImage>().SetSprite("start_bright");
+                LightDailyStars(3);
             }
             else if (curDailyActivityValue >= fourStarValue && curDailyActivityValue < fiveStarValue)
             {
-                _dailyActivityLevel.GetChild(0).GetComponent<UIImage>().SetSprite("start_bright");
-                _dailyActivityLevel.GetChild(1).GetComponent<UIImage>().SetSprite("start_bright");
-                _dailyActivityLevel.GetChild(2).GetComponent<UIImage>().SetSprite("start_bright");
-                _dailyActivityLevel.GetChild(3).GetComponent<UIImage>().SetSprite("start_bright");
+                LightDailyStars(4);
             }
             else if (curDailyActivityValue >= fiveStarValue)
             {
-                _dailyActivityLevel.GetChild(0).GetComponent<UIImage>().SetSprite("start_bright");
-                _dailyActivityLevel.GetChild(1).GetComponent<UIImage>().SetSprite("start_bright");
-                _dailyActivityLevel.GetChild(2).GetComponent<UIImage>().SetSprite("start_bright");
-                _dailyActivityLevel.GetChild(3).GetComponent<UIImage>().SetSprite("start_bright");
-                _dailyActivityLevel.GetChild(4).GetComponent<UIImage>().SetSprite("start_bright");
+                LightDailyStars(5);
             }   
         }
     }
